The import dialog decodes its options in several places, and each place repeats the same logic. Whether the options lay out by field, which also decides whether their Layer value is a field name or a layer name, is worked out separately for the controls and for the preselected field. Both exclusive radio pairs are set by hand in two mirrored lines each. When accepting, each radio is read twice.

That logic should be stated once, so the pieces cannot drift apart when the options change. The dialog's behaviour must stay exactly as it is.

The dialog has two either/or choices. The projection comes either from the .prj or from a named pick. The features go either into one layer or into layers by field. Each choice is a pair of radio buttons, and each crosses the options boundary twice: once when the options are copied into the controls, and once when the controls are written back. The layering choice carries a further rule. In by-field mode, `LayerOptions.Layer` holds a field name rather than a layer name.

Today the layering rule is stated in more than one place. `show` compares `o.LayerOptions.Mode` with `SHP_Import_LayerOptions.LayeringMode.ByField` to set the radios and to blank the layer box. `readFields` repeats that comparison inline, written against `Options` instead of the local `o`, to decide whether `Options.LayerOptions.Layer` is a field to preselect. Both refer to the same object, but they are two spellings of one decision. If the meaning of `Layer` ever changes, one of them could be fixed and the other missed.

The radio pairs are set with two mirrored assignments each: `prj_radio.Checked = o.ProjectionFromPrj; named_radio.Checked = !o.ProjectionFromPrj;` and the same shape for `byField_radio` and `intoOne_radio`. In `accept`, `prj_radio.Checked` is read twice and `byField_radio.Checked` is read twice. Nothing is wrong in any single line. The cost is that the mode is spelled out repeatedly, in slightly different ways.

I want one expression-bodied property, `optionsByField`, that answers whether the options lay out by field. A second property, `optionsField`, builds on it and gives the saved field name, or null in one-layer mode. `show` takes its `byField` from the first, and `readFields` preselects from the second. For the radios, a small static `choose(first, second, firstChosen)` helper sets both buttons of a pair from one boolean. In `accept`, I read each pair once into `fromPrj` and `byField` and use those locals for every later decision.

I considered passing the mode around as a parameter instead, calling `readFields(byField)` from `show`. But `readFields` is also called after browsing and when the path box loses focus. At those points the preselection must still come from the saved options, not from the radios, and the existing comment says exactly that. A property that reads `Options` at the moment of the call keeps that rule without threading a value through three call sites.

I also considered reading the radios in `readFields`, which would look simpler. But that changes behaviour: after the user switches to by-field and browses, the saved `Layer` would be offered as a field even when the saved mode was one-layer. The saved mode would not matter. So the property stays bound to `Options`.

The order of assignments inside `choose` matters a little. WinForms radios in one container uncheck each other automatically. The present code sets the first radio, then the second, so the helper does the same: `first.Checked = firstChosen; second.Checked = !firstChosen;`. I call it with `prj_radio` before `named_radio`, and with `byField_radio` before `intoOne_radio`, matching the lines it replaces. The comment in `show` about the blank layer box stays true but is reworded to say why.

An example with values: options with `Mode` set to ByField and `Layer` set to "NAME", opened on a shapefile whose attribute table has a column NAME. Today `show` checks `byField_radio`, clears `intoOne_radio` and leaves `layer_edit` blank, and `readFields` selects "NAME" in `field_list`. With the new lines, `optionsByField` is true and `optionsField` is "NAME", so the same three results follow. Accepting without touching anything gives ByField and "NAME" again. A second example: `Mode` IntoOne and `Layer` "roads". Before and after, `layer_edit` shows "roads" and `optionsField` is null, so `select` falls back to the first field of the file. With no readable file it falls back to no selection. Accepting writes IntoOne and "roads".

Edge cases are the ones the code already handles. `Options` must be set before the dialog loads. The command sets `dlg.Options = opt` before showing it, and the test sets it in the object initializer, so the properties never see a null `Options` any more often than the present inline comparisons do. In `accept`, capturing `fromPrj` and `byField` before `readPrj` runs changes nothing, since `readPrj` touches only files and never the radios. No public member changes, `Options` keeps its getter and setter, and both callers compile as before.

A test should pin down the round trip for both modes: a dialog opened and accepted without changes returns the same `Mode`, `Layer` and `ProjectionFromPrj` it was given. It should also check that in by-field mode the layer box starts empty. And after a new file is browsed, the saved field should still be preselected when that file has the column, and the first field when it does not.

@@ -121,6 +121,17 @@
 
         public SHP_Import_options Options { get; set; }
 
+        /// <summary>
+        /// Whether Options lays out by field, in which case its Layer holds a field name rather
+        /// than a layer name.
+        /// </summary>
+        private bool optionsByField => Options.LayerOptions.Mode == SHP_Import_LayerOptions.LayeringMode.ByField;
+
+        /// <summary>
+        /// The field name saved in Options, or null when it puts everything into one layer.
+        /// </summary>
+        private string optionsField => optionsByField ? Options.LayerOptions.Layer : null;
+
         private static void add(Control parent, Control c, int x, int y, int width)
         {
             c.Location = new Point(x, y);
@@ -143,19 +154,26 @@
             list.SelectedItem = item != null && list.Items.Contains(item) ? item : list.Items.Cast<object>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Checks one radio of an exclusive pair and clears the other, in that order.
+        /// </summary>
+        private static void choose(RadioButton first, RadioButton second, bool firstChosen)
+        {
+            first.Checked = firstChosen;
+            second.Checked = !firstChosen;
+        }
+
         private void show()
         {
             SHP_Import_options o = Options;
             path_edit.Text = o.SelectedPath;
             projection = o.Projection;
-            prj_radio.Checked = o.ProjectionFromPrj;
-            named_radio.Checked = !o.ProjectionFromPrj;
+            choose(prj_radio, named_radio, o.ProjectionFromPrj);
             showProjection();
-            bool byField = o.LayerOptions.Mode == SHP_Import_LayerOptions.LayeringMode.ByField;
-            byField_radio.Checked = byField;
-            intoOne_radio.Checked = !byField;
-            // In by-field mode the options' Layer holds a field name, not a layer name, so the
-            // layer box is left blank.
+            bool byField = optionsByField;
+            choose(byField_radio, intoOne_radio, byField);
+            // A saved field name is no layer name, so in by-field mode the layer box is left
+            // blank.
             layer_edit.Text = byField ? "" : o.LayerOptions.Layer;
             random_check.Checked = o.LayerOptions.RandomColors;
             labels_check.Checked = o.DrawLabels;
@@ -195,7 +213,7 @@
             // The preselection comes from Options, not from the earlier choice in the list. A new
             // file keeps the saved field only if it has a column of that name; otherwise its first
             // field is chosen.
-            select(field_list, Options.LayerOptions.Mode == SHP_Import_LayerOptions.LayeringMode.ByField ? Options.LayerOptions.Layer : null);
+            select(field_list, optionsField);
             // Attributes may be null; then, as with an unlisted name, the first field is chosen.
             select(label_list, Options.Labeling.Attributes?.FirstOrDefault());
         }
@@ -262,14 +280,16 @@
         {
             SHP_Import_options o = Options;
             o.SelectedPath = path_edit.Text;
-            o.ProjectionFromPrj = prj_radio.Checked;
+            bool fromPrj = prj_radio.Checked;
+            bool byField = byField_radio.Checked;
+            o.ProjectionFromPrj = fromPrj;
             // The .prj is read from the path as it stands at OK, so a file without one saves a
             // null projection.
-            o.Projection = prj_radio.Checked ? readPrj(path_edit.Text) : projection;
-            o.LayerOptions.Mode = byField_radio.Checked ? SHP_Import_LayerOptions.LayeringMode.ByField : SHP_Import_LayerOptions.LayeringMode.IntoOne;
+            o.Projection = fromPrj ? readPrj(path_edit.Text) : projection;
+            o.LayerOptions.Mode = byField ? SHP_Import_LayerOptions.LayeringMode.ByField : SHP_Import_LayerOptions.LayeringMode.IntoOne;
             // By field, Layer takes the chosen field name, which is null when the file gave no
             // fields.
-            o.LayerOptions.Layer = byField_radio.Checked ? (string)field_list.SelectedItem : layer_edit.Text;
+            o.LayerOptions.Layer = byField ? (string)field_list.SelectedItem : layer_edit.Text;
             o.LayerOptions.RandomColors = random_check.Checked;
             o.DrawLabels = labels_check.Checked;
             // Only one label attribute can be chosen here; it is saved as a one-item list, or null
